The prompt blinking in the progress indicator cannot be turned off. Every style switch and every template application stops the prompt storyboards and starts them again. Nothing lets a user keep the rectangles still, for example in a dense layout or when motion should be reduced.

I want a bindable on/off setting for the prompt animation, on by default so existing screens keep blinking. Turning it off should stop the running storyboards at once and keep them stopped through later style switches and template changes. Turning it back on should resume blinking without waiting for the value to change.

ProgressChanged does two jobs. It raises ValueChanged and picks one of the three shared styles. It also manages the four prompt storyboards whenever the style actually changes or a template is applied, which it detects through a null Property. That management always ends the same way: stop what was begun on the rectangles found last time, read the parts again, and begin every pair whose storyboard and rectangle both exist. Nothing in that path can be switched off, so a blinking prompt is forced on every consumer.

The natural fit is a dependency property alongside PromptColor. It is a per-instance visual setting, and it is bindable and stylable like its neighbour. I call it IsPromptAnimated, default it to true so nothing changes for current users, and give it a change callback. Without a callback, toggling the property would only take effect on the next style switch. That would repeat the weakness the Maximum and Minimum comment already admits.

The callback has to do the same stop and begin work that ProgressChanged does, on the same fields. Copying the four-pair blocks into a second place invites drift, so I pull them into two private helpers, StopPromptStoryboards and BeginPromptStoryboards. The explanatory comments move with them: stopping on the same rectangle a storyboard was begun on, and passing true to make the storyboard controllable. ProgressChanged then calls the helpers around the part lookup. When the property is false, it still re-reads the parts, so re-enabling later works on the current template, but it begins nothing.

I also guard the stop call in ProgressChanged with IsPromptAnimated. When the setting is off, the callback has already stopped whatever was running, or nothing was ever begun on the freshly read rectangles. Calling Stop on a storyboard that was never begun on that object is pointless at best, so skipping it keeps the behaviour equivalent to today's, where only begun pairs are ever stopped.

The callback itself is a simple branch. On true it begins the stored pairs. On false it stops them. The property default cannot trigger the callback, and it only fires on a real change, so enabling never meets storyboards that are already running. Before any template is applied, the stored fields are null and the null checks inside the helpers make both branches do nothing. The first OnApplyTemplate then honours whatever value was set in XAML. Assigning Style inside ProgressChanged can bring in a new template, and the OnApplyTemplate that follows later goes through the same guarded path, so it stays consistent.

Take an example. IsPromptAnimated is set to false while Value sits at 20 with the default range, so style1 is active and its storyboards are running. The callback stops all four at once. Now Value moves to 50. priorStyle differs from the new style2, so today the code would stop and restart the blinking. With the new lines, the stop is skipped because nothing is running, the parts for style2's template are read, and no Begin happens. Setting the property back to true then begins exactly those style2 pairs. With the property left at true, moving from 20 to 50 behaves exactly as now: stop, re-read, begin.

Two comments become inaccurate and need mending. The header says a style change or template application always restarts the storyboards. The OnApplyTemplate comment says the storyboards always restart for a new template. Both now hold only while the setting is on. ValueChanged and style selection are untouched, so the example program's slider and title binding keep working unchanged.

A test should pin down several things. The default is true. Setting the property to false before the template is applied leaves all four storyboards unstarted after OnApplyTemplate. Toggling to false while running stops them, and toggling back to true starts the pairs from the current template. A value change that crosses a third while the setting is off begins nothing. A value step inside one third with the setting on still leaves the running storyboards alone.

@@ -3,7 +3,7 @@
  * shared styles according to which third of the range the value falls in. Each Value change and
  * each template application runs ProgressChanged. That method raises ValueChanged and picks the
  * style. When the style changes or a template is applied, it also stops the four prompt
- * storyboards, reads the template parts again and restarts them.
+ * storyboards, reads the template parts again and restarts them, unless IsPromptAnimated is false.
  */
 namespace NORVIFEN.Wpf.Controls
 {
@@ -34,6 +34,19 @@
             get { return (Color)GetValue(PromptColorProperty); }
             set { SetValue(PromptColorProperty, value); }
         }
+
+        /// <summary>
+        /// When false, the prompt storyboards are stopped at once and are not begun on later style
+        /// switches or template applications until the property is set back to true.
+        /// </summary>
+        public static readonly DependencyProperty IsPromptAnimatedProperty =
+            DependencyProperty.Register("IsPromptAnimated", typeof(bool), typeof(Bf4ProgressIndicator),
+                new PropertyMetadata(true, (o, e) => ((Bf4ProgressIndicator)o).PromptAnimatedChanged((bool)e.NewValue)));
+        public bool IsPromptAnimated
+        {
+            get { return (bool)GetValue(IsPromptAnimatedProperty); }
+            set { SetValue(IsPromptAnimatedProperty, value); }
+        }
         /// <summary>
         /// Maximum and Minimum have no change callbacks, so changing either one does not pick a new
         /// style until Value changes or a template is applied.
@@ -132,6 +145,49 @@
             // template was applied (null Property), so small value steps inside one third leave the
             // blinking running.
             if (priorStyle == Style && e.Property != null) return;
+            // While IsPromptAnimated is false nothing is running: the change callback already
+            // stopped the pairs, and none were begun since.
+            if (IsPromptAnimated)
+                StopPromptStoryboards();
+
+            // The parts are read again after the style switch because the new style may bring a
+            // different template. A missing storyboard or rectangle leaves its pair unstarted.
+            promptStoryboard = GetTemplateChild("PART_StoryBoard") as Storyboard;
+            promptStoryboard1 = GetTemplateChild("PART_StoryBoard1") as Storyboard;
+            promptStoryboard2 = GetTemplateChild("PART_StoryBoard2") as Storyboard;
+            promptStoryboard3 = GetTemplateChild("PART_StoryBoard3") as Storyboard;
+            partPrompt = GetTemplateChild("PART_Prompt") as Rectangle;
+            partPrompt1 = GetTemplateChild("PART_Prompt1") as Rectangle;
+            partPrompt2 = GetTemplateChild("PART_Prompt2") as Rectangle;
+            partPrompt3 = GetTemplateChild("PART_Prompt3") as Rectangle;
+
+            // The parts are still read while IsPromptAnimated is false, so setting it back to true
+            // begins the pairs of the current template.
+            if (IsPromptAnimated)
+                BeginPromptStoryboards();
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A default args object has a null Property, so the storyboards restart for the new
+            // template whenever IsPromptAnimated is true. ValueChanged is also raised, with old and
+            // new both equal to Value.
+            ProgressChanged(this, new DependencyPropertyChangedEventArgs());
+        }
+
+        private void PromptAnimatedChanged(bool animated)
+        {
+            // Works on the pairs read by the last ProgressChanged run, so before a template is
+            // applied there is nothing to begin or stop.
+            if (animated)
+                BeginPromptStoryboards();
+            else
+                StopPromptStoryboards();
+        }
+
+        private void StopPromptStoryboards()
+        {
             // Each storyboard is stopped on the same rectangle it was begun on, since a
             // controllable storyboard is reached through that object.
             if (promptStoryboard != null && partPrompt != null)
@@ -142,44 +198,19 @@
                 promptStoryboard2.Stop(partPrompt2);
             if (promptStoryboard3 != null && partPrompt3 != null)
                 promptStoryboard3.Stop(partPrompt3);
-
-            // The parts are read again after the style switch because the new style may bring a
-            // different template. A missing storyboard or rectangle leaves its pair unstarted.
-            promptStoryboard = GetTemplateChild("PART_StoryBoard") as Storyboard;
-            promptStoryboard1 = GetTemplateChild("PART_StoryBoard1") as Storyboard;
-            promptStoryboard2 = GetTemplateChild("PART_StoryBoard2") as Storyboard;
-            promptStoryboard3 = GetTemplateChild("PART_StoryBoard3") as Storyboard;
-            partPrompt = GetTemplateChild("PART_Prompt") as Rectangle;
-            partPrompt1 = GetTemplateChild("PART_Prompt1") as Rectangle;
-            partPrompt2 = GetTemplateChild("PART_Prompt2") as Rectangle;
-            partPrompt3 = GetTemplateChild("PART_Prompt3") as Rectangle;
-            
-            // Passing true makes each storyboard controllable, which the Stop calls on the next
-            // restart depend on.
+        }
+
+        private void BeginPromptStoryboards()
+        {
+            // Passing true makes each storyboard controllable, which the Stop calls depend on.
             if (promptStoryboard != null && partPrompt != null)
-            {
                 promptStoryboard.Begin(partPrompt, true);
-            }
             if (promptStoryboard1 != null && partPrompt1 != null)
-            {
                 promptStoryboard1.Begin(partPrompt1, true);
-            }
             if (promptStoryboard2 != null && partPrompt2 != null)
-            {
                 promptStoryboard2.Begin(partPrompt2, true);
-            }
             if (promptStoryboard3 != null && partPrompt3 != null)
-            {
                 promptStoryboard3.Begin(partPrompt3, true);
-            }
-        }
-
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-            // A default args object has a null Property, so the storyboards always restart for the
-            // new template. ValueChanged is also raised, with old and new both equal to Value.
-            ProgressChanged(this, new DependencyPropertyChangedEventArgs());
         }
 
         public event RoutedPropertyChangedEventHandler<double> ValueChanged;
